When USB disconnect is on and the timing unit is disconnected, only the name of the port it was on is remembered. If the unit comes back under a different port name, which can happen with USB serial devices, that name is no longer in the port combo. Nothing is selected, and the operator has to guess the right port, possibly in the middle of a meet. When exactly one port has appeared since the disconnect, select it. If the remembered port is still offered it must win, and in any ambiguous case the selection must stay as it is.

The selection after a reconnect rests on a single string. handleConnection stores the unit's port name in lastPortConnected and ends communication. Later, checkLastConnection selects that name if the combo contains it. If the combo does not contain it, the condition is false and the method finishes without touching the combo. That suits a port with a fixed name, but a USB serial adapter can be given another name when it is plugged into another socket or enumerated again.

The missing piece is knowledge of what was on offer before. A port name alone does not say whether another name in the combo is an old neighbour or something that has just appeared. The class already has the material for that comparison, because availablePorts holds the ports from the latest listing. If I keep a copy of it at the moment of disconnect, any port listed later that is not in the copy is new, and a single new port is a reasonable candidate for the unit.

Take a listing of COM1 and COM3 with the unit on COM3. After the disconnect, lastPortConnected is COM3. The unit returns as COM5, so the next listing is COM1 and COM5. Under the present lines the combo does not contain COM3 and nothing is selected. Under the new lines the kept copy is COM1 and COM3, COM1 is skipped because it was there before, COM5 is the only port left, and it becomes the selected item.

Now let the later listing be COM1, COM5 and COM6. Two ports are new, and nothing in the names says which one is the unit. findReplacementPort returns null as soon as it meets the second one, and the combo stays as it is, just as today. The same holds when the later listing is only COM1: there is no new port, so there is nothing to select. Picking the first new port instead would look helpful but would sometimes point the operator at an unrelated device.

I also considered selecting the only port in the combo whenever there is just one. That is simpler, but it fails the first example, where COM1 is permanently present, and it would select a port that was there all along when the unit has not come back. Comparing with the earlier listing handles both. Another choice would be to ask the device for a fresh list inside handleConnection. I prefer not to add a device call just before endCommunication, since I would have to check how the unit behaves there, and the latest listing is already in memory.

The copy has to belong to the port that is remembered. In handleConnection I therefore replace it only when availablePorts contains the name just recorded, and findReplacementPort checks that the copy contains lastPortConnected before using it. This matters when a disconnect is handled twice in a row, which is possible because both the race control form and the temporary timing form call handleConnection. If the second call sees a listing that already shows COM5 and no COM3, the first copy survives and COM5 still counts as new.

That check also protects the code that writes lastPortConnected directly. The main form's ribbon handler sets it to an empty string, which I read as forgetting the port, so an empty name never leads to a replacement. The tests assign a unit's port name without going through a disconnect; with no copy containing that name the method falls through to null and they keep the present result. The field stays a public static string, so those assignments compile as before.

In handleConnection the conditional expression becomes an ordinary if, because two things now depend on ports having been listed. With an empty listing the earlier name is kept, as now, and endCommunication still follows in either case. In checkLastConnection the remembered port is tried first, and lastPort set to false still means that nothing changes. I do not overwrite lastPortConnected when a replacement is selected: the next disconnect records the real name, and until then a repeated call gives the same answer, or returns to COM3 if that port reappears.

One limit remains. If an unrelated device is plugged in while the unit is still away, it is the only new port and it gets selected. The operator sees that in the combo and can change it, and once the unit is listed under its old name the remembered port wins again. Setting SelectedItem probably raises the same change handling in the controls as it does for the remembered port; it still has to be checked that nothing there connects without the operator's action.

Tests should pin down the two examples above, plus the case where COM3 and COM5 are both present and COM3 must be chosen. Further cases are worth having for lastPort set to false, for a remembered name that has been cleared after a disconnect, and for a name assigned directly with no disconnect before it; in all of these the selection must stay untouched. A final case should handle the disconnect twice with a new listing in between and still expect COM5.

@@ -2,7 +2,8 @@
  * Tracks the serial ports offered by the connected timing device and remembers the last port used.
  * checkSerialPortList fills availablePorts and a combo box from the device's list.
  * handleConnection records the current port and ends communication when USB disconnect is on for a
- * USB protocol, and checkLastConnection later selects that port again in the combo.
+ * USB protocol, and checkLastConnection later selects that port again in the combo. If the unit came
+ * back under another name, the single port that appeared since the disconnect is selected instead.
  */
 using DevExpress.XtraEditors;
 using SyneLin.AppActions.Common;
@@ -21,6 +22,9 @@
     {
         public static string lastPortConnected = string.Empty;
         public static List<string> availablePorts = new List<string>();
+        // Ports listed when the unit was disconnected, its own port included. A port that is listed
+        // later and is not in here has appeared since then.
+        private static List<string> portsAtDisconnect = new List<string>();
         internal static void handleConnection()
         {
             try
@@ -30,7 +34,15 @@
                 {
                     // The port name is read only when ports were listed. Otherwise the earlier
                     // name is kept, and communication is ended either way.
-                    lastPortConnected = availablePorts.Count >= 1 ? csRaceControlManager.getdeviceConnected().responseCU.PortName : lastPortConnected;
+                    if (availablePorts.Count >= 1)
+                    {
+                        lastPortConnected = csRaceControlManager.getdeviceConnected().responseCU.PortName;
+
+                        // A list without the unit's own port says nothing about what is new later,
+                        // so the earlier one is kept in that case.
+                        if (availablePorts.Contains(lastPortConnected))
+                            portsAtDisconnect = new List<string>(availablePorts);
+                    }
                     csRaceControlManager.getdeviceConnected().endCommunication();
                 }
             }
@@ -43,14 +55,49 @@
         {
             try
             {
-                // Nothing changes when lastPort is false or the remembered port is not in the
-                // combo.
-                if (lastPort && listPorts.Properties.Items.Contains(lastPortConnected))
+                // Nothing changes when lastPort is false, or when the remembered port is not in
+                // the combo and no single port can take its place.
+                if (!lastPort)
+                    return;
+
+                //The remembered port always goes first.
+                if (listPorts.Properties.Items.Contains(lastPortConnected))
+                {
                     listPorts.SelectedItem = lastPortConnected;
+                    return;
+                }
+
+                string replacementPort = findReplacementPort(listPorts);
+                if (replacementPort != null)
+                    listPorts.SelectedItem = replacementPort;
             }
             catch (Exception exp)
             {
             }
+        }
+
+        // Returns the only port of the combo that appeared since the unit was disconnected, or null
+        // when there is none or more than one.
+        private static string findReplacementPort(ComboBoxEdit listPorts)
+        {
+            // The kept list is of use only if it was taken with the remembered port in it.
+            if (string.IsNullOrEmpty(lastPortConnected) || !portsAtDisconnect.Contains(lastPortConnected))
+                return null;
+
+            string newPort = null;
+            foreach (string port in availablePorts)
+            {
+                if (portsAtDisconnect.Contains(port) || !listPorts.Properties.Items.Contains(port))
+                    continue;
+
+                //With two new ports we can not tell which one is the unit.
+                if (newPort != null)
+                    return null;
+
+                newPort = port;
+            }
+
+            return newPort;
         }
 
         public static void checkSerialPortList(ComboBoxEdit pCombo, SimpleButton btnRefreshPort)
